When a player returns to the national battle screen after a battle that changed their level, the rise or fall of the map takes over and any waiting season reward popup is skipped. The player should still see last season's rank reward and the new season's starting level, and then the map movement and the lobby. If a new starting level is announced, the map should follow that one.

CheckNationalBattleLoadingParam treats the level change left by a battle and the season rewards as alternatives. When beforeLevel and afterLevel differ, it calls CheckPlayUpDownMapAnimation directly, and CheckNationBattlePopup is only started when the levels are equal or there is no loading parameter. Nothing on the first path looks at beforeSeasonTotalRankReward or currentSeasonStartLevelReward, so a player whose level moved just as a season closed gets the map movement and no word of the reward. Whether the server sends those rewards again on a later visit still has to be checked, but the screen should not rely on it when it already holds them.

The popup coroutine already has the right order: it waits for each popup to close and then decides what the map does. What it lacks is knowledge of the battle's level change, so when there is no starting level popup it always places the default map and opens the lobby. I therefore hand it the two levels as optional values and let it settle the map at the end. The alternative is to play the movement first and start the popups from its finish callback, but the lobby is probably opened from that same callback, so it would appear under the popups, and a new starting level would then need a second movement.

Take a loading parameter going from EAST_WEST_1 to NATIONAL_5, with a rank reward waiting and no starting level reward. Today the levels differ, CheckPlayUpDownMapAnimation runs with that pair, and the rank popup never opens. With the change, NB_WeeklyRewardPopup opens first, and once it closes the same pair goes to CheckPlayUpDownMapAnimation. With the same levels and no rewards, the coroutine falls straight to its last branch without yielding, so the movement still begins in the same frame as now.

If a starting level reward is present as well, its own beforeSeasonLevel and level drive the map, and the battle's change is not played. The new season's level supersedes what the battle produced, and two movements in a row would probably be confusing. Equal levels, or a missing loading parameter, pass no values, so both endings keep the default map at nationalBattleTop.level followed by MAINLOBBY. Clearing nationalBattleLoadingParam right after starting the coroutine is safe, because the levels are passed in as values and the coroutine never reads the shared parameter while it waits on a popup.

The two endings in the popup coroutine need the same choice, so I put it in one small method rather than repeat it. The comments that describe the movement as replacing the popups, and the lobby as always following the first popup directly, have to change too. A test should pin down four cases with differing levels: no reward, rank reward only, starting level only, and both. Each should check which popups open, which pair of levels reaches CheckPlayUpDownMapAnimation, and that this happens only after the last popup closes. An equal-level case should confirm the default map.

@@ -162,8 +162,8 @@
 
         /// <summary>
         /// Reads the level change stored in the shared game data. If the before and after levels
-        /// differ, the rise or fall animation plays instead of the reward popups; otherwise the
-        /// popups are checked as usual.
+        /// differ, they are handed to the popup check, so that the rise or fall animation plays
+        /// after the reward popups; otherwise the popups are checked without a level change.
         /// </summary>
         private void CheckNationalBattleLoadingParam(NationalBattleTop nationalBattleTop)
         {
@@ -171,7 +171,7 @@
             {
                 if (CommonData.gameData.nationalBattleLoadingParam.beforeLevel.Equals(CommonData.gameData.nationalBattleLoadingParam.afterLevel) == false)
                 {
-                    CheckPlayUpDownMapAnimation(CommonData.gameData.nationalBattleLoadingParam.beforeLevel, CommonData.gameData.nationalBattleLoadingParam.afterLevel);
+                    StartCoroutine(CheckNationBattlePopup(CommonData.gameData.nationalBattleLoadingParam.beforeLevel, CommonData.gameData.nationalBattleLoadingParam.afterLevel));
                 }
                 else
                 {
@@ -189,11 +189,12 @@
 
         /// <summary>
         /// Shows up to two popups in order, each awaited until closed: last season's rank reward,
-        /// then this season's starting level. With only the first, the lobby opens after it closes.
-        /// With the second, its before and current levels decide the map animation. With neither,
-        /// the default map and the lobby open at once.
-        /// </summary>
-        private IEnumerator CheckNationBattlePopup()
+        /// then this season's starting level. With the second, its before and current levels decide
+        /// the map animation, and the level change passed in is not played. Without it, the level
+        /// change passed in decides the map, after the first popup closes or at once if there is
+        /// no popup.
+        /// </summary>
+        private IEnumerator CheckNationBattlePopup(NationalBattleLevel? beforeLevel = null, NationalBattleLevel? afterLevel = null)
         {
             if (nationalBattleTop.beforeSeasonTotalRankReward != null || nationalBattleTop.currentSeasonStartLevelReward != null)
             {
@@ -211,8 +212,7 @@
 
                     if (nationalBattleTop.currentSeasonStartLevelReward == null)
                     {
-                        StartCoroutine(PlayMapAnimation(MapAnimationType.DEFAULT, nationalBattleTop.prefecture, nationalBattleTop.level));
-                        SetPage(NationalBattlePage.MAINLOBBY);
+                        OpenLobbyWithLevelChange(beforeLevel, afterLevel);
                     }
                 }
 
@@ -228,6 +228,22 @@
 
                     CheckPlayUpDownMapAnimation(nationalBattleTop.currentSeasonStartLevelReward.beforeSeasonLevel, nationalBattleTop.currentSeasonStartLevelReward.level);
                 }
+            }
+            else
+            {
+                OpenLobbyWithLevelChange(beforeLevel, afterLevel);
+            }
+        }
+
+        /// <summary>
+        /// Opens the lobby once no popup is left. A level change from the last battle goes through
+        /// the rise or fall check; without one, the default map and the lobby open at once.
+        /// </summary>
+        private void OpenLobbyWithLevelChange(NationalBattleLevel? beforeLevel, NationalBattleLevel? afterLevel)
+        {
+            if (beforeLevel.HasValue && afterLevel.HasValue)
+            {
+                CheckPlayUpDownMapAnimation(beforeLevel.Value, afterLevel.Value);
             }
             else
             {
